When customers come from the simulations service, each draw uses villagers up, and once a pool is empty the next group cannot be built. The only way to get those villagers back is to download again, even though the class already keeps what is meant to be a backup of the pools. That backup shrinks along with the live pools, so it is useless. Let a caller put every loaded villager back on request, as often as needed, so a level can be replayed with the same customers. Until that is asked for, draws must behave exactly as today, including failing when a pool runs out.

With hasInternet set, a draw takes the last entry of a pool and removes it, so a downloaded row serves one villager and is gone. Asking for more than remain throws. That is sensible within one run of a level, but nothing here lets a caller start over with the same villagers. The only neighbouring operation is Clear, which empties both customerAttrList and backUpCustomerAttrList and so goes in the opposite direction.

The name backUpCustomerAttrList suggests someone wanted this already, but the field cannot serve. StoreToCustomerList ends by assigning it a new outer dictionary built from customerAttrList. That copies only the top level: the inner dictionaries, and the lists inside them, are the very same objects in both. Whatever a draw removes from the live list is therefore missing from the backup at the same moment. The outer dictionary is also rebuilt for every stored attribute, which is work that buys nothing.

A small example shows it. Say a pool holds two villagers with designs 2 and 6, stored in that order, and a segment of two people is drawn while hasInternet is true. The draw yields 6 and then 2, and the list is empty. Under the present lines the backup's entry is that same empty list, so there is nothing to refill from and a further draw throws. With separate lists the backup still holds 2 and 6. Refilling from it gives the live pool 2 and 6 in the same order, and the next draw of two yields 6 and then 2 again.

So the first step is to make the backup real. I want StoreToCustomerList to add each attribute to both structures through one helper, AddToPool, which creates the dimension and variation entries when they are absent and then appends. Each structure then owns its dictionaries and lists, and only the CustomerAttribute objects are shared. The nested branches that now handle a missing dimension and a missing variation separately collapse into two checks, with the same result for the live pools: same keys, same order of entries.

The second step is a public RestoreCustomers, which clears the live pools and re-adds every backed-up attribute through the same helper. It must not simply point customerAttrList at the backup, because the two would be one object again and the next draws would eat the backup, so a second restore would fail. Re-adding entry by entry keeps them apart however often it is called. Clearing first matters too, since a half-used pool would otherwise end up with its leftover villagers twice.

I considered refilling automatically when a pool runs dry. It would save callers a step, but it would quietly hand the same villager out twice within one run, and it would change a behaviour that the rest of the program relies on: the server tests expect a second GetPrepareCustomerData for the same farmers to throw when the service is up. An explicit call leaves that alone. Downloading again is no substitute either, as it needs the service and probably returns different villagers.

A few edges follow from this. The backup covers everything stored since the last Clear, so if attributes are loaded twice without a Clear, a restore brings back both batches. After a Clear both structures are empty, and restoring leaves them empty. When hasInternet is false, draws remove nothing, so a restore merely rebuilds the same contents. Groups drawn earlier keep their own lists, though a villager in one of them can turn up again in a group drawn after a restore, which is the point of a replay. The cost is that used villagers stay in memory until Clear, one reference each.

A test should load a known pool, set hasInternet, draw it dry, and check that the next draw still throws. It should then restore and expect the same villagers in the same order, and do that a second time, since a shared list would only show up there. Restoring after a partial draw should give the original count, not more. The comments on the two fields and on the draw need to mention the refill, because "used at most once" stops being true without that qualification.

@@ -81,10 +81,13 @@
         public float durability;
     }
 
+    /// <summary>
+    /// Every attribute stored since the last Clear, in lists of its own that draws never touch.
+    /// </summary>
     private Dictionary<string, Dictionary<string, List<CustomerAttribute>>> backUpCustomerAttrList = new Dictionary<string, Dictionary<string, List<CustomerAttribute>>>();
 	/// <summary>
-	/// Attribute pools keyed by dimension then variation name; StoreToCustomerList adds to them and
-	/// GetCustomer draws from them.
+	/// Attribute pools keyed by dimension then variation name; StoreToCustomerList adds to them,
+	/// GetCustomer draws from them and RestoreCustomers refills them.
 	/// </summary>
 	private Dictionary<string, Dictionary<string, List<CustomerAttribute>>> customerAttrList = new Dictionary<string, Dictionary<string, List<CustomerAttribute>>>();
 
@@ -241,7 +244,8 @@
 
     /// <summary>
     /// With hasInternet set, each draw takes the last entry of the pool and removes it, so every
-    /// downloaded row is used at most once and asking for more than remain throws. Otherwise
+    /// downloaded row is used at most once until RestoreCustomers puts it back, and asking for
+    /// more than remain throws. Otherwise
     /// entries are picked at random with replacement, since Random.Range excludes group.Count. An
     /// unknown dimension or variation throws KeyNotFoundException.
     /// </summary>
@@ -260,6 +264,20 @@
             list.Add(customer);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Puts every villager stored since the last Clear back into the pools, in the order they were
+    /// stored, so the same customers can be drawn again without another request.
+    /// </summary>
+    public void RestoreCustomers() {
+        customerAttrList.Clear();
+        foreach (var variations in backUpCustomerAttrList.Values) {
+            foreach (var group in variations.Values) {
+                foreach (var attribute in group)
+                    AddToPool(customerAttrList, attribute);
+            }
+        }
     }
 
     public void Clear() {
@@ -356,17 +374,19 @@
     /// list.
     /// </summary>
     private void StoreToCustomerList(CustomerAttribute attribute) {
-        if (customerAttrList.ContainsKey(attribute.dimension)) {
-            if (customerAttrList[attribute.dimension].ContainsKey(attribute.name)) {
-                customerAttrList[attribute.dimension][attribute.name].Add(attribute);
-            }
-            else {
-                customerAttrList[attribute.dimension].Add(attribute.name, new List<CustomerAttribute> {attribute} );
-            }
-        } else {
-            customerAttrList.Add(attribute.dimension, new Dictionary<string, List<CustomerAttribute>> { { attribute.name, new List<CustomerAttribute> {attribute} } } );
-        }
-        backUpCustomerAttrList = new Dictionary<string, Dictionary<string, List<CustomerAttribute>>>(customerAttrList);
+        AddToPool(customerAttrList, attribute);
+        AddToPool(backUpCustomerAttrList, attribute);
+    }
+
+    private void AddToPool(Dictionary<string, Dictionary<string, List<CustomerAttribute>>> pools, CustomerAttribute attribute) {
+        if (!pools.ContainsKey(attribute.dimension))
+            pools.Add(attribute.dimension, new Dictionary<string, List<CustomerAttribute>>());
+
+        var variations = pools[attribute.dimension];
+        if (!variations.ContainsKey(attribute.name))
+            variations.Add(attribute.name, new List<CustomerAttribute>());
+
+        variations[attribute.name].Add(attribute);
     }
 
 
